When the PLC rejects a Receive Complete ON or OFF write, the handshake reissues the same write immediately on every failed completion. It never stops. A tag that keeps rejecting writes, for example one that is misconfigured or read-only, makes the handshake hammer the server and flood the log indefinitely. Integrators need to be able to cap how many immediate resends a failed write gets. Once the cap is reached, the handshake should stop resending and log that it gave up. A later ON or OFF request must still start fresh. By default, nothing should change.

Today a failed write is handled in the failure branch of `OPCGroup_AsyncWriteComplete`, which runs when at least one item has `ResultID` false. That branch matches the request handle against `Group.TransactionID + 1` and then does one of two things. For ON, it stops `ReceiveONdd`, sets `isReceiveON` back to true and calls `ReceiveON()`. For OFF, it stops `ReceiveOFFdd`, reopens `isReceiveOFF` and calls `ReceiveOFF()`. Nothing counts these attempts, so a write that always fails produces an endless chain: write, failed completion, write again. The existing comment says so directly: the retry repeats for as long as writes keep failing.

What I want is an opt-in limit on those immediate resends. I'm adding a public settable property, `MaxFailedWriteRetries`. Zero, or any negative value, means unlimited, so every existing construction path keeps exactly today's behaviour. Both constructors are used as they stand, and neither needs a new parameter. Callers that want a cap set the property after construction. A settable property fits better than another constructor overload because there are already two constructors with different failure semantics, and doubling them for one option would be noise.

I keep two counters, `failedONRetries` and `failedOFFRetries`, one per direction. ON and OFF are independent writes with independent guards and countdowns, so a run of OFF failures must not use up the ON budget. A small helper, `CanRetryFailedWrite(ref int)`, holds the decision. When the limit is not positive, it returns true without touching the counter, so the unlimited default cannot creep toward overflow. Otherwise it increments the counter and allows the retry while the count is at or below the limit. Once the count exceeds the limit, it resets the counter to zero and refuses.

When a retry is refused, the failure branch still stops the countdown and still reopens the guard, exactly as now. It just doesn't call `ReceiveON()` or `ReceiveOFF()`. Instead it writes a debug log line in the same style as the other write logs, so the give-up is visible. Because the countdown was stopped and the guard is open, the handshake is left idle and ready. The next external `ReceiveON()` or `ReceiveOFF()` starts a fresh attempt with a fresh budget, since the counter was reset on give-up. I'm mending the comment above the branch to describe this.

A successful completion has to clear the budget too. Otherwise a few isolated failures spread over hours would add up and eventually block a retry that should happen. So the success branch sets `failedONRetries` or `failedOFFRetries` to zero next to where it reopens the matching guard. `Dispose` already resets all handshake state, so it clears both counters as well, and its summary stays accurate.

Some paths stay out of scope on purpose. The null-request-handle branches in both success and failure only reopen both guards and never retry, so they don't touch the counters. The 90-second countdown resend is a separate timeout mechanism, not a failed-write completion, so it isn't counted either. Capping it would be a different option. The exception path inside the write task also only reopens the guard without retrying, so it is unaffected.

Take an ON write that fails three times in a row with `MaxFailedWriteRetries` at 2. After the first failure the counter is 1, which is within the limit, so the write is resent. After the second it is 2, and the write is resent again. After the third it is 3, which exceeds 2, so the counter goes back to 0, `isReceiveON` is true, no resend happens and the give-up is logged. Under the present code, all three failures, and any that follow, lead to another `ReceiveON()`. With the property left at 0, the helper returns true every time and the sequence matches today's exactly.

A test should pin down both sides. The tests probably already have a server whose first write fails, and that case must still end in `ReceiveONComplete` with the default setting. A server that fails every write, with `MaxFailedWriteRetries` set to 1, should see exactly two ON write attempts and then none. A further `ReceiveON()` call afterwards should produce a new write.

@@ -90,6 +90,31 @@
             }
         }
         bool isReceiveON = true;
+        /// <summary>
+        /// Maximum number of immediate resends after a failed write completion, counted separately
+        /// for ON and OFF. Zero or less means unlimited, which is the default.
+        /// </summary>
+        public int MaxFailedWriteRetries { get; set; } = 0;
+        int failedONRetries = 0;
+        int failedOFFRetries = 0;
+        /// <summary>
+        /// Counts a failed write and tells whether it may be reissued at once. When the limit is
+        /// exceeded the counter is reset so the next request starts with a fresh budget.
+        /// </summary>
+        bool CanRetryFailedWrite(ref int failedRetries)
+        {
+            if (MaxFailedWriteRetries <= 0)
+            {
+                return true;
+            }
+            failedRetries++;
+            if (failedRetries <= MaxFailedWriteRetries)
+            {
+                return true;
+            }
+            failedRetries = 0;
+            return false;
+        }
         public void ReceiveON()
         {
             Task task;
@@ -215,6 +240,7 @@
                         {
                             ReceiveONdd.Stop();
                             isReceiveON = true;
+                            failedONRetries = 0;
                             if (ReceiveONComplete != null)
                             {
                                 ReceiveONComplete("0");
@@ -224,6 +250,7 @@
                         {
                             ReceiveOFFdd.Stop();
                             isReceiveOFF = true;
+                            failedOFFRetries = 0;
                             if (ReceiveOFFComplete != null)
                             {
                                 ReceiveOFFComplete("0");
@@ -246,18 +273,38 @@
                     if (requestHandle != null)
                     {
                         // On a failed write the flag is reset and the same write is reissued at
-                        // once. The retry repeats for as long as writes keep failing.
+                        // once, up to MaxFailedWriteRetries times (unlimited when not positive).
+                        // Once the limit is exceeded the write is not reissued; the guard stays
+                        // open so the next request starts again.
                         if (requestHandle.ToString() == (Group.TransactionID + 1).ToString())
                         {
                             ReceiveONdd.Stop();
                             isReceiveON = true;
-                            ReceiveON();
+                            if (CanRetryFailedWrite(ref failedONRetries))
+                            {
+                                ReceiveON();
+                            }
+                            else
+                            {
+                                arrLog = new ArrayList();
+                                arrLog.Add(Group.Name + string.Format("=>Write {0} 重发次数已达上限，停止重发", "Receive Complete ON"));
+                                Log.GetIns().WriteReadmeLog(arrLog, LogType.DEBUG, Group.Name);
+                            }
                         }
                         else
                         {
                             ReceiveOFFdd.Stop();
                             isReceiveOFF = true;
-                            ReceiveOFF();
+                            if (CanRetryFailedWrite(ref failedOFFRetries))
+                            {
+                                ReceiveOFF();
+                            }
+                            else
+                            {
+                                arrLog = new ArrayList();
+                                arrLog.Add(Group.Name + string.Format("=>Write {0} 重发次数已达上限，停止重发", "Receive Complete OFF"));
+                                Log.GetIns().WriteReadmeLog(arrLog, LogType.DEBUG, Group.Name);
+                            }
                         }
                     }
                     else
@@ -596,6 +643,8 @@
             StartOFFBack = false;
             isReceiveON = true;
             isReceiveOFF = true;
+            failedONRetries = 0;
+            failedOFFRetries = 0;
             ReceiveONdd?.TimeElapsedComplete -= ReceiveONdd_TimeElapsedComplete;
             ReceiveOFFdd?.TimeElapsedComplete -= ReceiveOFFdd_TimeElapsedComplete;
             OPCGroup?.AsyncWriteComplete -= OPCGroup_AsyncWriteComplete;
